Picking a currency item in the pre-game dialog restarts the sprite's animation, but picking a skin has no such effect. The skin's picture and ability rows simply appear, and a picture that loads late pops in at full strength. Skins should feel as lively as the other items: the picture should fade in once it is available, and the ability rows should fade in one after another. Tapping the same skin again must not restart a fade, just as it does not restart the sprite today. Timing should be adjustable in the inspector, including switching the fades off.

The panel already has a notion of a selection animation, but only one kind of item gets it. In the currency branch of SetItem, UIHelper.ResetTweens runs on currencySpriteAnimate when the panel was just shown or a different item was picked. The skin branch just above assigns skinIcon.mainTexture, hides the currency sprite and enables the icon, with nothing that eases the change. Ability rows likewise stand at full strength as soon as they are parented and the table is repositioned.

The late picture is the more visible half. The icon's texture may still be null when SetItem copies it, and Update copies it in once the product icon has one. If that takes two seconds, the player looks at an empty frame for two seconds and then gets the whole picture between one frame and the next. A fade tied only to the selection would not help there, because it would be over long before there is anything to see.

So I want two separate clocks. The ability rows run from the moment of selection, since they exist from that moment. The icon runs from the moment it really has a texture. One helper, SetSkinTexture, is used both by SetItem and by Update, and it resets the icon clock either when the selection restarts or when the icon was empty until that call. The second condition also covers tapping the same skin again in the short window where the texture has arrived but Update has not yet copied it.

The restart rule must be the same one the currency sprite uses, otherwise the two kinds of item drift apart. I compute it once at the top of SetItem as restartAnimation, from showedBefore and the comparison with lastSetPreGameItem, and let the currency branch read that value. lastSetPreGameItem is assigned only at the end of SetItem, so evaluating the comparison earlier should give the currency sprite the same answer as before. The comment on showedBefore speaks only of the currency sprite's tweens, so it has to be widened.

The obvious alternative is to put tween components on the icon and on the row template and call UIHelper.ResetTweens on them too. I decide against it for two reasons. It depends on scene and prefab work this class cannot guarantee, and a freshly cloned row would start its tween from zero each time. Tapping the same skin halfway through would then make the rows blink, which is exactly what the present rule avoids for the sprite.

Keeping an elapsed time in the panel solves that. When the same skin is selected again, abilityFadeElapsed is left alone, the new rows are registered, and the alpha computed for them is the one the old rows had reached. If the fade has long finished, the retained time gives every row a progress of one, so the rows are simply there. Only a real restart sets the time back to zero.

With the defaults I choose, a row fades over 0.2 seconds and each one starts 0.08 seconds after the previous one. Take a skin with three rows, 0.1 seconds after it is picked. Under the present lines all three have been at full alpha since the selection. Under the new lines the first is at 0.1 / 0.2, which is half, the second is at 0.02 / 0.2, which is a tenth, and the third has a negative elapsed time and stays at zero. The last one completes at about 0.36 seconds.

For the icon, take a texture that arrives two seconds after the selection. Today Update assigns it and it is drawn at full alpha straight away. With the change, the helper sees that the icon was empty, resets the icon clock, and Update then moves it on by one frame's time. With the default duration of 0.25 seconds the picture is at two fifths after a tenth of a second and complete after a quarter.

Alpha needs some care, because a widget's designed alpha need not be one. For each row I record the alpha of every UIWidget beneath it before touching anything, and multiply that by the progress, so a half-transparent backing ends up half transparent again. The icon's own alpha is recorded the first time a skin is shown, not in Awake, because SetItem may be called on a dialog that has not woken yet, and reading a missing value there would throw an exception. If a row has widgets nested in widgets, the two alphas may multiply on the way up, but the end value is still the designed one.

Order matters around the table. I register each row as it is created but apply the first alpha only after abilityTable.Reposition, so the layout is computed with the rows as the template has them. The first alpha is still set within the same SetItem call, so no frame shows the rows at full strength before they vanish and fade in. The heading keeps its present behaviour and appears at once when at least one row exists.

The row list holds references to widgets that a later selection throws away, so it is cleared at the start of every SetItem, whatever kind of item comes next. Update can then never write to a row of an earlier selection. Once all rows are at full progress the list is emptied as well, and the per-frame work shrinks to a couple of comparisons. If the player moves from a skin to a currency item mid-fade, the icon clock may run on for a moment, but the icon is disabled in that branch, so nothing shows.

The timings are public floats like the other inspector members, with defaults in code, so existing scenes get the fades without being touched. A duration of zero must not divide by zero, so the progress helper then answers one as soon as the start time is reached. With the row duration at zero and the delay left alone, rows pop in one by one; with both at zero they all appear at once, as they do now. I use unscaled time so that the dialog keeps moving if the game's time scale is lowered.

Nothing changes for callers. The item table calls SetItem with its first item and an item passes itself, and both keep the same signature and the same texts, prices and sprites. What they get in addition is the fade, which on a first selection starts from zero because the remembered item is still null.

A test should pin the restart rule first: select a skin, let some time pass, select it again, and check that the row alphas carry on and do not fall back to zero; then select another skin and check that they do. It should also hold back the texture, supply it later, and check that the icon starts low and ends at its designed alpha, not at one. A last case sets all three timings to zero and checks that rows and icon stand at their designed alpha right after SetItem returns. The currency sprite deserves one check too, that its tweens restart on a new item and not on the same one.

@@ -4,8 +4,10 @@
  * a template. Other items get a single centred description line and a currency sprite. Price,
  * permanent mark and use suggestion are copied from the item on every call. The item is remembered
  * so Update can add a skin texture that arrives late, and so selecting the same item again does
- * not restart its animation.
+ * not restart its animation. For a skin that animation is a fade: the icon fades in once its
+ * texture exists, and the ability rows fade in one after another in the order they are created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreGameDialogDescription : MonoBehaviour {
@@ -36,6 +38,30 @@
 	public UILabel abilityTitle;
 	public UITable abilityTable;
 
+    // Fade-in of a skin's details, in seconds of unscaled time. A duration of zero shows that part
+    // without a fade.
+    public float skinIconFadeDuration = 0.25f;
+    public float abilityFadeDuration = 0.2f;
+    // Time between the start of one ability row's fade and the start of the next. Set this and
+    // abilityFadeDuration to zero to show all rows at once.
+    public float abilityFadeDelay = 0.08f;
+
+    // An ability row that takes part in the fade. The alphas are those the widgets had when the
+    // row was cloned, so a partly transparent template ends up as it was designed.
+    class AbilityRowFade
+    {
+        public UIWidget[] widgets;
+        public float[] fullAlphas;
+    }
+
+    // Rows of the current selection. Emptied once all of them have reached their full alpha.
+    readonly List<AbilityRowFade> abilityRowFades = new List<AbilityRowFade>();
+    float abilityFadeElapsed;
+
+    float skinIconFadeElapsed;
+    // The icon's designed alpha, read the first time a skin is shown.
+    float? skinIconFullAlpha;
+
     public PreGameItem lastSetPreGameItem { get; private set; }
     public TrophyType lastSetTrophyType { get; private set; }
 
@@ -49,8 +75,16 @@
     public void SetItem(PreGameItem preGameItem)
     {
         // Read before the panel is activated. False means the panel was hidden until this call,
-        // which later forces the currency sprite's tweens to restart.
+        // which restarts the currency sprite's tweens or the skin's fades even for the same item.
         bool showedBefore = itemInfoRoot.activeSelf;
+        bool restartAnimation = !showedBefore || lastSetPreGameItem != preGameItem;
+
+        // The registered rows belong to the previous selection. The elapsed time is kept when the
+        // same item is selected again, so its new rows carry on where the old ones were.
+        abilityRowFades.Clear();
+        if (restartAnimation)
+            abilityFadeElapsed = 0f;
+
         itemInfoRoot.SetActive(true);
         trophyInfoRoot.SetActive(false);
         
@@ -102,11 +136,17 @@
 				string spriteName = meta.itemType.GetSpriteName();
 				control.icon.spriteName = spriteName;
 				
+				AddAbilityRowFade(abilityInstance);
+
 				// The ability heading appears only once at least one row has been created.
 				abilityTitle.gameObject.SetActive(true);
 			}
 
 			abilityTable.Reposition();
+
+			// Applied after the layout but within this call, so no frame shows the rows at full
+			// alpha before their fade starts.
+			ApplyAbilityFade();
 		}
         else
         {
@@ -133,7 +173,7 @@
         {
 			// The texture can still be null if the product icon has not loaded yet; Update copies
 			// it in later.
-			skinIcon.mainTexture = preGameItem.productIcon.Icon.mainTexture;
+			SetSkinTexture(preGameItem.productIcon.Icon.mainTexture, restartAnimation);
 
             currencySprite.gameObject.SetActive(false);
             skinIcon.enabled = true;
@@ -149,7 +189,7 @@
 
             // Tweens restart only when the panel was just shown or a different item is picked, so
             // tapping the same item again leaves the running animation alone.
-            if(!showedBefore || lastSetPreGameItem != preGameItem)
+            if(restartAnimation)
                 UIHelper.ResetTweens(currencySpriteAnimate);
         }
 
@@ -192,8 +232,84 @@
         // after that mainTexture is no longer null, so the condition stops matching.
         if (lastSetPreGameItem != null && lastSetPreGameItem.IsSkin && skinIcon.enabled && skinIcon.mainTexture == null && lastSetPreGameItem.productIcon.Icon.mainTexture != null)
         {
-            skinIcon.mainTexture = lastSetPreGameItem.productIcon.Icon.mainTexture;
-        }
+            SetSkinTexture(lastSetPreGameItem.productIcon.Icon.mainTexture, true);
+        }
+
+        AdvanceSkinFades(Time.unscaledDeltaTime);
+    }
+
+    void SetSkinTexture(Texture texture, bool restartFade)
+    {
+        if (!skinIconFullAlpha.HasValue)
+            skinIconFullAlpha = skinIcon.alpha;
+
+        // An icon that was empty until now has shown nothing yet, so its fade starts here even if
+        // the same skin was selected again.
+        if (restartFade || skinIcon.mainTexture == null)
+            skinIconFadeElapsed = 0f;
+
+        skinIcon.mainTexture = texture;
+        ApplySkinIconFade();
+    }
+
+    void AddAbilityRowFade(GameObject abilityInstance)
+    {
+        AbilityRowFade row = new AbilityRowFade();
+        row.widgets = abilityInstance.GetComponentsInChildren<UIWidget>(true);
+        row.fullAlphas = new float[row.widgets.Length];
+        for (int i = 0; i < row.widgets.Length; i++)
+            row.fullAlphas[i] = row.widgets[i].alpha;
+
+        abilityRowFades.Add(row);
+    }
+
+    void AdvanceSkinFades(float deltaTime)
+    {
+        if (abilityRowFades.Count > 0)
+        {
+            abilityFadeElapsed += deltaTime;
+            ApplyAbilityFade();
+        }
+
+        // Without a value no skin has been shown yet, so there is no icon to fade.
+        if (skinIconFullAlpha.HasValue && skinIconFadeElapsed < skinIconFadeDuration)
+        {
+            skinIconFadeElapsed += deltaTime;
+            ApplySkinIconFade();
+        }
+    }
+
+    void ApplyAbilityFade()
+    {
+        bool finished = true;
+        for (int i = 0; i < abilityRowFades.Count; i++)
+        {
+            AbilityRowFade row = abilityRowFades[i];
+            float progress = GetFadeProgress(abilityFadeElapsed - i * abilityFadeDelay, abilityFadeDuration);
+
+            for (int j = 0; j < row.widgets.Length; j++)
+                row.widgets[j].alpha = row.fullAlphas[j] * progress;
+
+            if (progress < 1f)
+                finished = false;
+        }
+
+        if (finished)
+            abilityRowFades.Clear();
+    }
+
+    void ApplySkinIconFade()
+    {
+        skinIcon.alpha = skinIconFullAlpha.Value * GetFadeProgress(skinIconFadeElapsed, skinIconFadeDuration);
+    }
+
+    // Returns 0 before the fade starts (negative elapsed time) and 1 once it is complete.
+    static float GetFadeProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+            return elapsed >= 0f ? 1f : 0f;
+
+        return Mathf.Clamp01(elapsed / duration);
     }
 
     void TrophyCall_Clear()
